Hyper-V console entries mishandle a host written together with its virtual machine, such as "hv01:vm1". The whole text is treated as the hypervisor's host name, and the connection parameter becomes "hv01:vm1:", which names no real target. Entries should understand this form, whether it is newly set or already stored: report "hv01" as the host, use "vm1" as the machine, and give "hv01:vm1" as the parameter. A machine stored separately wins over one in the stored host; a newly set combined host replaces both. Plain hosts, ports, URLs and IPv6 addresses must behave as today.

The descriptor already has a notation for one console target: GetParameter joins HyperV.Host and HyperV.MachineName with a colon, and its own comment gives "hv01:vm1" as the result. Nothing reads that notation back. SetHost copies whatever it receives into HyperV.Host, and GetHost returns that field untouched. The form the type writes is therefore one it cannot accept, although it is the obvious thing to paste into a host field.

Take an entry whose HyperV.Host is "hv01:vm1" and whose machine name is empty. Under the present lines GetHost returns "hv01:vm1", which is not a host name anything can resolve, and GetParameter returns "hv01:vm1:" with a stray colon. If the machine name is also filled in with "vm1", the parameter is "hv01:vm1:vm1". With the new lines the first entry gives "hv01" from GetHost and "hv01:vm1" from GetParameter, and the second gives the same two values.

The cause is that the two fields are taken to be clean on every path, so the repair belongs where they are read as well as where they are written. Splitting only in SetHost would be smaller, but an entry that already holds the combined text would stay broken until somebody set its host again. A settings page probably also writes HyperV.Host directly, without going through the descriptor. So I put the interpretation in one private helper, ResolveAddress, and let GetHost and GetParameter both use it. They cannot then disagree about what the stored host means.

Reading must not rewrite the entry. A getter that quietly moved text from one field to the other would alter a connection merely because somebody displayed it, so ResolveAddress hands back two values and leaves the settings alone. Stored data keeps its shape, and the two parts are separated in storage only when SetHost is called.

That creates one trap. Suppose the stored host is "hv01:vm1" with no machine name, and a caller reads the host, gets "hv01", and writes "hv01" back. If SetHost simply overwrote HyperV.Host, the machine would vanish in a harmless round trip. For a plain host SetHost therefore resolves the old address first and stores the resulting machine name beside the new host. After the round trip the fields hold "hv01" and "vm1", and the parameter is still "hv01:vm1". When the old host carries no machine, the name written back is the one already there.

Precedence needs a rule in each direction. On reading, a filled MachineName wins over a name embedded in the host, because the dedicated field is the more deliberate statement: "hv01:vm1" with a machine name of "vm2" resolves to "hv01:vm2". On writing, the combined text is the newest input and names both parts, so SetHost with "hv01:vm1" replaces an earlier "vm2" by "vm1". Keeping the old machine there would ignore half of what the caller has just supplied.

The colon is a crowded character, so the splitting has to be conservative. A bare IPv6 address always contains at least two colons, and requiring exactly one colon in an unbracketed address keeps "fe80::1" whole. A bracketed address is unambiguous, so "[fe80::1]:vm1" is split after the closing bracket. The brackets stay in the host part, which means joining the parts again yields the same text. An unbracketed value such as "hv01:a:b" could be cut in two places, and I leave it as it is instead of guessing.

A numeric suffix is the other common meaning. "hv01:2179" is far more likely a host and port than a machine called "2179", so anything that parses as a ushort is not split. The cost is that a machine really named "2019" cannot be given through the combined form and still needs its own field. I accept that, because treating ports as machine names would silently change hosts that pass through unchanged today. A suffix beginning with a slash is refused too, so "http://hv01" does not become a host called "http".

Incomplete values also stay whole. "hv01:" has no machine and ":vm1" has no host, so neither is split, and null or empty text is rejected before any searching. Spaces around the parts are trimmed when a split does happen, so "hv01: vm1" works, while a value that is not split is returned exactly as stored. GetHost still returns null for a null connection, and SetHost still does nothing for one.

I considered making GetParameter drop the colon when there is no machine at all, since "hv01:" looks unfinished. That is a separate question: some consumer may count on the separator being there, and nothing about the combined form requires it. So a plain "hv01" without a machine still gives "hv01:", and an entry with both fields properly filled still gives exactly host, colon, machine.

The separator becomes a private constant, because the joining and the splitting now have to agree on it. The helpers are private and static since they need nothing from the descriptor instance. The descriptor is created with its parameterless constructor and registered alongside a connector descriptor, and that registration needs no change. I write the out variables as ordinary declarations, which keeps the code usable with an older language version. SetHost now assigns MachineName, which is only read at present; it is probably a plain settable string like the host beside it, and compiling will confirm that.

Tests should pin the reading side first. A stored "hv01:vm1" without a machine gives "hv01" and "hv01:vm1", the same host with "vm2" in the machine field gives "hv01:vm2", and neither call changes the stored fields. The values that must stay whole deserve a table: "hv01", "hv01:2179", "fe80::1", "http://hv01", "hv01:", ":vm1", the empty string and null, each returned by GetHost as given.

On the writing side, setting "hv01:vm1" over an existing "vm2" should store "hv01" and "vm1", and setting "hv02" on an entry with separate fields should leave its machine untouched. The round trip of GetHost into SetHost on a combined stored value is the most important case, because it is where a machine name could be lost without any error. One bracketed IPv6 case, set and then read through GetParameter, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Describes the Hyper-V console connection type, which uses the vmconnect process. Host and
- * credential accessors map to the connection's HyperV settings. Open sessions are found by looking
+ * credential accessors map to the connection's HyperV settings. A host that also names the virtual
+ * machine, as in "hv01:vm1", is read as those two parts. Open sessions are found by looking
  * up running processes with the vmconnect name. Because the type supports a parent hypervisor
  * host, GetParentHypervisorHost builds a separate embedded Hyper-V entry that carries the source
  * connection's host and credentials.
@@ -18,6 +19,11 @@
         public const string APPLICATION_FILE_NAME = "vmconnect.exe";
         public const string APPLICATION_NAME = "Hyper-V";
         public const string PROCESS_NAME = "vmconnect";
+
+        /// <summary>
+        /// Stands between host and virtual machine name when both are written as one address.
+        /// </summary>
+        private const char ADDRESS_SEPARATOR = ':';
 
         public HyperVConsoleConnectionTypeDescriptor()
             : base(Properties.BusinessResources.ConnectionType_HyperV, ConnectionType.HyperV, Managers.SvgNames.HyperV)
@@ -42,9 +48,19 @@
         }
 
         public override string[] Keywords => new string[] { "Hyper-V", "VMConnect" };
+
+        /// <summary>
+        /// Returns the hypervisor only, so a stored host of "hv01:vm1" gives "hv01".
+        /// </summary>
         public override string GetHost(Connection connection)
         {
-            return connection == null ? null : connection.HyperV.Host;
+            if (connection == null)
+                return null;
+
+            string host;
+            string machineName;
+            ResolveAddress(connection, out host, out machineName);
+            return host;
         }
         public override string GetHostDomain(Connection connection)
         {
@@ -72,11 +88,14 @@
 
         /// <summary>
         /// Joins host and virtual machine name with a colon, so host "hv01" and machine "vm1" give
-        /// "hv01:vm1".
+        /// "hv01:vm1". A stored host that already names the machine gives the same result.
         /// </summary>
         public override string GetParameter(Connection connection)
         {
-            return connection.HyperV.Host + ":" + connection.HyperV.MachineName;
+            string host;
+            string machineName;
+            ResolveAddress(connection, out host, out machineName);
+            return host + ADDRESS_SEPARATOR + machineName;
         }
 
         /// <summary>
@@ -105,12 +124,28 @@
             return entry;
         }
 
+        /// <summary>
+        /// Stores the host. A value such as "hv01:vm1" sets the virtual machine name as well.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
                 return;
 
+            string hostPart;
+            string machineName;
+            if (TrySplitAddress(host, out hostPart, out machineName))
+            {
+                connection.HyperV.Host = hostPart;
+                connection.HyperV.MachineName = machineName;
+                return;
+            }
+
+            // The old host may be the only place that names the machine, so the name is resolved
+            // before that host is overwritten.
+            ResolveAddress(connection, out hostPart, out machineName);
             connection.HyperV.Host = host;
+            connection.HyperV.MachineName = machineName;
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -132,5 +167,60 @@
         private void InitBuiltInCredentials()
         {
         }
+
+        /// <summary>
+        /// Reads host and machine name without changing the connection. A machine name stored in
+        /// its own setting wins over one written in the host.
+        /// </summary>
+        private static void ResolveAddress(Connection connection, out string host, out string machineName)
+        {
+            machineName = connection.HyperV.MachineName;
+
+            string embeddedMachineName;
+            if (!TrySplitAddress(connection.HyperV.Host, out host, out embeddedMachineName))
+            {
+                host = connection.HyperV.Host;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(machineName))
+                machineName = embeddedMachineName;
+        }
+
+        /// <summary>
+        /// Splits "hv01:vm1" or "[fe80::1]:vm1" into its parts. Returns false for anything that
+        /// does not clearly name both a host and a machine.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out string machineName)
+        {
+            host = null;
+            machineName = null;
+
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int index = address.IndexOf(ADDRESS_SEPARATOR);
+            if (address[0] == '[')
+                index = address.IndexOf("]" + ADDRESS_SEPARATOR, StringComparison.Ordinal) + 1;
+            else if (index != address.LastIndexOf(ADDRESS_SEPARATOR))
+                return false; // Several colons without brackets: most likely an IPv6 address.
+
+            if (index <= 0)
+                return false;
+
+            string hostPart = address.Substring(0, index).Trim();
+            string machinePart = address.Substring(index + 1).Trim();
+            if (hostPart.Length == 0 || machinePart.Length == 0)
+                return false;
+
+            // "hv01:2179" is a host with a port, and "http://hv01" is a URL.
+            ushort port;
+            if (machinePart[0] == '/' || ushort.TryParse(machinePart, out port))
+                return false;
+
+            host = hostPart;
+            machineName = machinePart;
+            return true;
+        }
     }
 }
